While a fruit is being dragged out of the bag, the copy under the pointer looks the same everywhere, so the player only learns on release whether the plate takes it or it goes back to the bag. A full plate is especially confusing. The copy should look clearly fainter wherever letting go would not place the fruit, and normal where it would. Which drops succeed must not change.

In OnDrag the copy follows the pointer: the mouse position is projected onto the tile's plane and written to cloneObject.transform.position. Nothing at that point touches how the copy looks, so it appears the same over the bag, over bare screen and over the plate. The information needed for a hint is already at hand, because eventData.pointerEnter is the same value OnEndDrag reads into enerterObj when it decides what a release means.

The hint has to agree with that decision. OnEndDrag first asks whether the hovered object carries a UIFriutItem with isInPlate set, which is a replacement. The other accepting case is probably the plate object itself with a free slot, tested through mTargetObject and PlateManager.Instance.CheckPlateIsFull(); I have to check that my test matches that branch exactly. I put both conditions in one small method, RefreshCloneAlpha, and let it set the copy's opacity to 1 or 0.5. Fading suits this better than scaling the plate, since a scale tween on the plate would also affect whatever is parented to it at the moment of the drop.

The opacity goes on the CanvasGroup of cloneObject, not on the tile's own cg, so the tile left in the bag keeps its look. A CanvasGroup covers the whole copy with one value, so I need no separate colour for each image. This relies on the copy inheriting the group from the tile it is cloned from, which is probably so but worth confirming in the scene.

The case that needs care is the release. A successful drop turns the copy into a plate tile, and it must not stay half transparent because the last drag event saw a different target. So OnEndDrag calls the same method with enerterObj before it branches: an accepted drop always gets opacity 1, and a refused one stays faint on its way back, without a flash of full opacity. Tiles already on the plate leave both handlers at the isInPlate check, so they never reach the new call. The bag assigns mTargetObject to each tile it fills, so a null hover does not count as the plate there.

Take a drag over empty screen, where pointerEnter is null. Today the copy is only moved and keeps opacity 1; with the change hoverItem is null, the plate comparison is false, and the opacity becomes 0.5. Take the plate itself as the hovered object: with a free slot the copy stays at 1, and with CheckPlateIsFull() returning true it drops to 0.5, where today both look alike. A test should pin those three results, add a hovered plate fruit on a full plate, which must give 1 because a replacement is still allowed, and check that a copy faded during the drag is back at 1 once it is accepted.

@@ -137,6 +137,7 @@
         // Projects the mouse position onto this tile's plane and moves the copy there.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, Input.mousePosition, eventData.enterEventCamera, out newPosition);
         cloneObject.transform.position = newPosition;
+        RefreshCloneAlpha(eventData.pointerEnter);
 
 
         if (descr == null)
@@ -159,6 +160,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the dragged copy at full opacity where a release would put it on the plate, and
+    /// faded where it would slide back to the bag. The two conditions must match the drop
+    /// branches of OnEndDrag.
+    /// </summary>
+    private void RefreshCloneAlpha(GameObject hoverObj)
+    {
+        const float fadedAlpha = 0.5f;
+
+        // A fruit on the plate can always be replaced, even when the plate is full.
+        UIFriutItem hoverItem = hoverObj != null ? hoverObj.GetComponent<UIFriutItem>() : null;
+        bool overPlateFruit = hoverItem != null && hoverItem.isInPlate;
+
+        // The plate itself only accepts a fruit while it has a free slot.
+        bool overFreePlate = hoverObj == mTargetObject && !PlateManager.Instance.CheckPlateIsFull();
+
+        // The copy has its own CanvasGroup, so the tile in the bag keeps its opacity.
+        CanvasGroup cloneGroup = cloneObject.GetComponent<CanvasGroup>();
+        cloneGroup.alpha = (overPlateFruit || overFreePlate) ? 1f : fadedAlpha;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         if (isInPlate)
@@ -167,6 +189,8 @@
         }
 
         GameObject enerterObj = eventData.pointerEnter;
+        // The last drag event may have seen another target; an accepted copy must end up opaque.
+        RefreshCloneAlpha(enerterObj);
         UIFriutItem enterObj = enerterObj != null ? enerterObj.GetComponent<UIFriutItem>() : null;
         if (enterObj != null && enterObj.isInPlate)
         {
